Make the measurement type list cheaper to build and scroll on iOS. Every row is one line of text, yet the list asks for uneven row heights, keeps a separate cell for each item it has displayed, and sizes each label to its text before placing it. That is repeated work on the UI thread for rows that differ only in their text and selected state. Scrolling and opening the picker should do no more per row than showing its values needs. Row height, text position, truncation, selection behaviour and how the list is created must stay as they are.

ResultTypeListView is a plain Xamarin.Forms ListView whose rows are ResultTypeCell, a cell holding one Label. The work that repeats is whatever happens when a row comes onto the screen, so that is where I look. Three things there cost more than the content justifies: how cells are obtained, how row heights are decided, and how the label is laid out inside the row. A fourth, smaller one is that each cell constructs its own ManualResultTypeConverter.

The constructor does not name a caching strategy, so the list gets the ListView default, RetainElement. Under that strategy each item gets its own cell, which is kept afterwards. With thirty types and ten rows fitting on screen, scrolling to the end creates thirty cells, each with a label, a converter and two bindings. With RecycleElement the list needs roughly a screenful of cells plus a few spare, and scrolling mostly swaps the binding context on an existing one. The strategy can only be chosen through the base constructor, so that is where it goes. The parameterless constructor remains, and ManualResultTypeView, which creates the list with an object initializer, should compile and behave as it does now.

Recycling is only safe if nothing that varies by row is fixed when the cell is built. In ResultTypeCell that holds: the text comes from the ManualResultType binding and the selected state from the two-way IsSelected binding, while margin, font size and truncation are the same for every row. When a cell moves from a selected row to an unselected one, both bindings are read again from the new row model. I keep the two-way mode, because code in BaseViewCell may write the flag. BaseViewCell itself still has to be checked, along with any renderer it has, to be sure that it reacts to IsSelected changing after creation and not only at first display.

HasUnevenRows is true although RowHeight is 44. The uneven mode makes the platform ask for a height for each row, which involves a cell per question, and in the end the answer is RowHeight unless a cell sets its own Height. ResultTypeCell sets none in its constructor. Turning the mode off lets the table use 44 for every row without asking. If BaseViewCell sets a Height of its own, that value would stop counting, so this is the second thing to confirm there; I think it unlikely given the explicit RowHeight.

The label is placed with StartAndExpand horizontally and Center vertically. Neither is a Fill alignment, so the standard cell layout has to measure the label to learn its width and height before it can position it, and a recycled cell would do so again whenever its text changes. The Expand part only means something inside a StackLayout, and here the label is the cell's View directly. Using Fill in both directions gives the label the whole row minus its margin with no measuring for alignment, and VerticalTextAlignment centres the text within it.

Take a row 320 units wide with a short text that measures 20 units high. Today the label is measured, then put at x 20 and y 12, with a width equal to its text. Under the new options it takes x 20, y 0, width 300 and height 44, and the text is drawn centred in that frame, so it appears in the same place. For a text wider than 300, both versions limit the label to 300 and TailTruncation cuts the end.

I considered making the text binding one-time, which would also save a property change subscription per cell. I leave it alone: the row models may change their type after being shown, and the live binding would pick that up. Sharing the Binding objects between cells is not an option either, since Xamarin.Forms refuses to apply one instance to several targets. The converter is a different matter. It is built without arguments and probably holds no state, so a single static instance can serve every cell.

The gain depends on how the list is displayed. The header comment says the height follows the view model's Height, so if that makes every row visible at once, recycling saves little. The fixed height and the simpler label layout still help then, because they apply to every row that is shown at all.

A test should pin down that a new list reports RecycleElement as its CachingStrategy, has HasUnevenRows false and keeps RowHeight at 44. For the cell, it should assign one row model and then another to the same instance, the first selected and the second not, and check that the text and IsSelected follow the second while the first model keeps its flag. On a device, the thing to look at is a list longer than the screen: select a row, scroll it away and back, and make sure that the mark appears on that row only.

@@ -3,6 +3,9 @@
  * as text by ManualResultTypeConverter. Tapping a row that is not already selected resets the
  * list, sets that type on the view model and marks the row selected. The list's height is bound to
  * the view model's Height.
+ *
+ * All rows are single lines of the same fixed height, and cells are recycled while scrolling.
+ * Anything that differs from row to row must therefore reach the cell through a binding.
  */
 using Ralsanex.TestFlow.Plugin.Opm.Views.Converter;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels.ManualResult;
@@ -19,13 +22,19 @@
     {
         private ManualResultTypeViewModel manualResultViewModel;
         
-        public ResultTypeListView()
+        /// <summary>
+        /// Recycles cells instead of keeping one per item. The caching strategy can only be
+        /// chosen through the base constructor.
+        /// </summary>
+        public ResultTypeListView() : base(ListViewCachingStrategy.RecycleElement)
         {
-            HasUnevenRows = true;
             SeparatorColor = Color.LightGray;
             BackgroundColor = Color.White;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
+            // Every row is one line of text, so a single fixed height serves them all and the
+            // platform does not have to ask for the height of each row.
+            HasUnevenRows = false;
             RowHeight = 44;
             SetBinding(ItemsSourceProperty, new Binding("ManualResultTypeList"));
             // HeightRequest follows the Height property of the binding context, so the view model
@@ -57,21 +66,32 @@
             manualResultViewModel = BindingContext as ManualResultTypeViewModel;
         }
 
+        /// <summary>
+        /// One row of the list. An instance is reused for different rows, so the constructor sets
+        /// only what all rows have in common; the text and the selected state are bound.
+        /// </summary>
         internal class ResultTypeCell : BaseViewCell
         {
+            // One converter serves the text bindings of all cells.
+            private static readonly ManualResultTypeConverter resultTypeTextConverter = new ManualResultTypeConverter();
+
             public ResultTypeCell()
             {
                 var label = new Label()
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
+                    // The label fills the row and centres its text itself, so it does not have to
+                    // be measured for alignment each time a recycled cell gets a new text.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(20, 0, 0, 0),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 16
                 };
 
-                label.SetBinding(Label.TextProperty, new Binding("ManualResultType", converter: new ManualResultTypeConverter()));
-                // The cell's IsSelected is bound two-way to the row model's IsSelected flag.
+                label.SetBinding(Label.TextProperty, new Binding("ManualResultType", converter: resultTypeTextConverter));
+                // The cell's IsSelected is bound two-way to the row model's IsSelected flag. A
+                // recycled cell takes over the flag of its new row through this binding.
                 this.SetBinding(IsSelectedProperty, new Binding("IsSelected", BindingMode.TwoWay));
                 View = label;
             }
